The yearly yield calculation of a subinstallation keeps its outcome as loose values that are updated at different moments. If a run fails part-way, the new cable-loss settings can end up beside the figures of an earlier run. The rule for which MPP trackers take part is also written twice, once for validation and once for the calculation, and the DC loss setting is looked up by a different route than the AC one. Rewrite this so that applied figures and loss settings always come from the same completed run, validation and calculation cannot drift apart, and successful runs give the same numbers as today.

CalculateResultSet leaves its output in four separate fields: result, powerLossAbsolute, cableLossesAc1Included and cableLossesDcIncluded. ApplyResultInternal then puts them back together. The comments there promise that the flags are the settings the result was computed with, but the order of assignment does not guarantee it. Both flags are written while the cable data is being prepared, result is written only when CalcYield returns, and powerLossAbsolute is written last, and only if a flag is on.

So there is a window in which the fields describe two different runs. If anything between the first flag assignment and the return of CalcYield throws, the flags already hold the new settings while result still holds the earlier figures. Reading a nullable input such as Project.InternalGridVoltage.Value is one thing in that stretch that can throw. Nothing in the fields themselves shows that they no longer belong together.

Take a first run with DC losses on, a CableLosses of 0.05 and a YearlyEnergyYield of 9500. The absolute loss is 0.05 * 9500 / 0.95, which is 500. Now both loss settings are turned off and the next run throws inside CalcYield. Under the present lines both flags are false but result is still the old one, so applying at that point queues the 9500, from which losses are already deducted, and skips both loss values. With the outcome kept as a unit, the same step queues 9500, 500 and 0.05, which is what the completed run produced.

The opposite direction is just as awkward. If the first run has losses off, powerLossAbsolute is still at its default of 0. When DC losses are then switched on and the second run throws, the DC flag is true, and applying queues an absolute loss of 0 although nothing was computed for that setting. With one outcome object the loss part is skipped, because the last completed run did not count losses.

Whether ApplyResultInternal is ever reached after a failed calculation depends on the code that drives the module, and that still has to be checked. I want the rewrite either way, because the consistency the comments promise should come from how the state is held and not from the caller's behaviour. A run that throws still throws exactly as it does now; I add no catch.

I considered only moving the two flag assignments below the CalcYield call. That narrows the window, but it keeps four fields that must be written together by convention, and the loss division would still sit between them. A small private class, YieldOutcome, built once everything is known and stored with a single assignment, removes the problem instead of shrinking it. Clearing the old result at the start of a run is another option, but then applying after a failure ends in a null reference, where today it writes figures.

The outcome needs only one loss flag. ApplyResultInternal never asks which of the two settings was on; it tests whether either was. I therefore combine them once in CalculateResultSet, use that value to decide whether the absolute loss is computed, and store the same value. The separate DC and AC settings remain as locals, because each kind of cable needs its own.

The second weakness is the tracker selection. CalculateResultSet filters on ConnectedSubgenerator being non-null and its Parent.IsConfigured being true, and IsSourceSetValid repeats the same condition in another syntax. The two agree today, held together only by comments that say so. If one were changed alone, the calculation could take in a tracker whose values nobody validated, or validation could reject a subinstallation over a tracker the calculation skips.

I move the condition into GetConfiguredMppTrackers and let both methods call it. For a subinstallation with one unconnected tracker, one whose generator is not configured and one that is ready, both sides get exactly the ready one, as they do now. With no ready tracker the selection is empty and the count check still makes the source set invalid. The method returns an array, so that check reads Length instead of Count, and the file needs no further import.

The DC setting is read from ManagedEntity.Parent.Parent and the AC setting from Project. These are probably the same object, since the parent chain exposes the same kind of loss setting, but the code gives no reason for two routes. I read both from Project, next to each other, before any cable data is built. That is the one place where I rely on an equivalence the lines do not prove, so it deserves a look in review.

The cable data also gets simpler. At present the DC cables are converted inside the query and a later loop sets Include on each one, while the AC1 cable goes through the same two steps by hand. A helper that converts a cable and sets Include covers both, and the loop goes away. Each cable is still converted once, and Include still follows its own setting. The query stays otherwise as it is, because the arrays built from it depend on its order, and the shared selection keeps the order of Subinstallation.MPPTrackers.

For a run that completes, nothing a user sees should move. The loss formula is the same expression, the values are queued in the same order, and when neither setting is on the two loss properties are still left alone. I also leave the formula's behaviour at a CableLosses of exactly 1 untouched: the division has a zero divisor there, but what should be shown in that case is a separate question.

SubinstallationCalculations creates this module with the entity, the calculation resources and the entity repository, and the constructor keeps that signature, so the registration there is unaffected. The new class and both helpers are private. The comment at the top of the file says that the result and loss flags are kept in fields, which stops being true, so it has to describe the single outcome instead.

A test should pin down the failing second run: complete one calculation with DC losses on, change the setting, make the next one throw, then apply and expect the yield, absolute loss and relative loss of the first run. A second should use a mix of unconnected, unconfigured and ready trackers and check that only the ready one is validated and passed on. A third should run with losses off and confirm that neither loss property is written, and a fourth should switch on just the AC or just the DC setting and check that only the matching cables are included.

@@ -3,8 +3,8 @@
  * back onto the subinstallation. The constructor registers the inverter, grid, location, cable and
  * generator properties whose change invalidates these figures. IsSourceSetValid checks the inputs,
  * and CalculateResultSet takes the MPP trackers whose connected generator is configured and passes
- * their data to TimeStepSimulationCalculations.CalcYield. The result and loss flags are kept in
- * fields, so ApplyResultInternal depends on CalculateResultSet having run first, and
+ * their data to TimeStepSimulationCalculations.CalcYield. Each completed run is kept as a single
+ * outcome, so ApplyResultInternal depends on CalculateResultSet having run first, and
  * InvalidateResultSetInternal resets every output to null.
  */
 using System.Linq;
@@ -23,24 +23,27 @@
 	internal class TSSubinstallationCalcYield : AbstractSubinstallationModule
 	{
 		/// <summary>
-		/// Output of the latest CalculateResultSet run; it stays null until a calculation has run,
+		/// Outcome of the latest CalculateResultSet run that completed; it stays null until then,
 		/// and ApplyResultInternal reads it.
 		/// </summary>
-		private SubinstallationCalculationResults result;
-
-		/// <summary>
-		/// Set only when a cable-loss flag was on; otherwise it keeps any earlier value, but in
-		/// that case ApplyResultInternal never reads it.
-		/// </summary>
-		private double powerLossAbsolute;
-
-		/// <summary>
-		/// The loss flags are copied at calculation time, so ApplyResultInternal decides on the
-		/// same settings the result was computed with, even if the project has changed since.
-		/// </summary>
-		private bool cableLossesAc1Included;
-
-		private bool cableLossesDcIncluded;
+		private YieldOutcome outcome;
+
+		/// <summary>
+		/// Everything ApplyResultInternal needs from one calculation. The loss setting is taken at
+		/// calculation time, so it always belongs to the result beside it, even if the project has
+		/// changed since.
+		/// </summary>
+		private sealed class YieldOutcome
+		{
+			public SubinstallationCalculationResults Result { get; set; }
+
+			public bool CableLossesIncluded { get; set; }
+
+			/// <summary>
+			/// Only meaningful when CableLossesIncluded is true; otherwise it is zero.
+			/// </summary>
+			public double PowerLossAbsolute { get; set; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TSSubinstallationCalcYield" /> class.
@@ -88,33 +91,22 @@
 		/// </summary>
 		public override void CalculateResultSet()
 		{
-			// This filter matches the one in IsSourceSetValid, so only trackers that passed
-			// validation take part; unconnected trackers and trackers with an unconfigured
-			// generator are skipped.
-			var calculationSetsDC = (from mppTracker in Subinstallation.MPPTrackers
-									 where mppTracker.ConnectedSubgenerator != null && mppTracker.ConnectedSubgenerator.Parent.IsConfigured							 
+			var dcLossesIncluded = Project.CalculateDcCableLosses;
+			var acLossesIncluded = Project.CalculateAcCableLosses;
+
+			// IsSourceSetValid checks the same selection, so only trackers that passed validation
+			// take part.
+			var calculationSetsDC = (from mppTracker in GetConfiguredMppTrackers()
 									 select new
 									 {
 										 StringCount = (int)mppTracker.ConnectedSubgenerator.StringCount,
 										 ModulesPerString = (int)mppTracker.ConnectedSubgenerator.ModulesPerString,
-										 CableDataDc = mppTracker.CableDC.AsCalculationData(),
+										 CableDataDc = CreateCableData(mppTracker.CableDC, dcLossesIncluded),
 										 ModuleType = mppTracker.ConnectedSubgenerator.Parent.PvModule,
 										 MppCalculationData = mppTracker.ConnectedSubgenerator.Parent.MPPCalculationValues
 									 }).ToList();
 
-			// The DC flag is read two parent levels up from the managed entity, while the AC flag
-			// below is read from Project.
-			this.cableLossesDcIncluded = ManagedEntity.Parent.Parent.CalculateDcCableLosses;
-			foreach (var calculationSetDc in calculationSetsDC)
-			{
-				var cableCalculationData = calculationSetDc.CableDataDc;
-                // Each DC cable's Include flag follows the project's DC-loss setting.
-                cableCalculationData.Include = cableLossesDcIncluded;
-			}
-			
-			var cableDataAc1 = Subinstallation.CableAC1.AsCalculationData();
-			this.cableLossesAc1Included = Project.CalculateAcCableLosses;
-            cableDataAc1.Include = cableLossesAc1Included;
+			var cableDataAc1 = CreateCableData(Subinstallation.CableAC1, acLossesIncluded);
 
 			// The five arrays come from the same list in the same order, so index i in each refers
 			// to the same tracker; any reordering must be applied to all of them.
@@ -126,7 +118,7 @@
 
 			// The .Value reads depend on IsSourceSetValid having confirmed that these nullable
 			// inputs are set; on null they would throw InvalidOperationException.
-			this.result = TimeStepSimulationCalculations.CalcYield(
+			var result = TimeStepSimulationCalculations.CalcYield(
 				Project.Location.dT,
 				Project.LocationWeatherData.TempSurrounding,
 				inputMPPCalculationValues,
@@ -149,13 +141,46 @@
 				});
 
 			// The absolute loss is only needed when some cable loss was counted.
-			if (this.cableLossesDcIncluded || this.cableLossesAc1Included)
+			var cableLossesIncluded = dcLossesIncluded || acLossesIncluded;
+			var powerLossAbsolute = 0.0;
+			if (cableLossesIncluded)
 			{
 				// CableLosses is taken as a share of the yield before losses: with 0.05 and a
 				// yield of 9500, the loss is 0.05 * 9500 / 0.95 = 500, and 500 / (9500 + 500) =
 				// 5%.
-				this.powerLossAbsolute = (result.CableLosses * result.YearlyEnergyYield) / (1 - result.CableLosses);
+				powerLossAbsolute = (result.CableLosses * result.YearlyEnergyYield) / (1 - result.CableLosses);
 			}
+
+			// Assigned last and as a whole, so a run that throws leaves the earlier outcome intact.
+			this.outcome = new YieldOutcome
+			{
+				Result = result,
+				CableLossesIncluded = cableLossesIncluded,
+				PowerLossAbsolute = powerLossAbsolute
+			};
+		}
+
+		/// <summary>
+		/// Selects the MPP trackers that take part in the yield calculation; unconnected trackers
+		/// and trackers with an unconfigured generator are skipped.
+		/// </summary>
+		/// <returns>Returns the selected trackers in the order of the subinstallation.</returns>
+		private MPPTracker[] GetConfiguredMppTrackers()
+		{
+			return Subinstallation.MPPTrackers.Where(mpp => mpp.ConnectedSubgenerator != null && mpp.ConnectedSubgenerator.Parent.IsConfigured).ToArray();
+		}
+
+		/// <summary>
+		/// Converts a cable to calculation data and marks whether its losses are counted.
+		/// </summary>
+		/// <param name="cable">The cable.</param>
+		/// <param name="includeLosses">The project's loss setting for this kind of cable.</param>
+		/// <returns>Returns the calculation data of the cable.</returns>
+		private static CableCalculationData CreateCableData(Cable cable, bool includeLosses)
+		{
+			var cableData = cable.AsCalculationData();
+			cableData.Include = includeLosses;
+			return cableData;
 		}
 
 		/// <summary>
@@ -164,13 +189,12 @@
 		/// <returns>Returns true if all required parameters are valid, otherwise false.</returns>
 		public override bool IsSourceSetValid()
 		{
-			// This is the same tracker selection that CalculateResultSet uses.
-			var configuredMppTrackers = Subinstallation.MPPTrackers.Where(mpp => mpp.ConnectedSubgenerator != null && mpp.ConnectedSubgenerator.Parent.IsConfigured).ToList();
+			var configuredMppTrackers = GetConfiguredMppTrackers();
 			var sourceSetValid = true;
 			// Every check is combined with &=, so all of them are evaluated and any single failure
 			// makes the result false. This count check is needed because All returns true on an
-			// empty list.
-			sourceSetValid &= configuredMppTrackers.Count > 0;
+			// empty selection.
+			sourceSetValid &= configuredMppTrackers.Length > 0;
 			sourceSetValid &= configuredMppTrackers.Select(x => x.ConnectedSubgenerator.Parent.MPPCalculationValues).All(x => x.AllValuesValidForYieldCalculation);
 			sourceSetValid &= configuredMppTrackers.All(x => x.CableDC.Resistance != null);
 			sourceSetValid &= Subinstallation.Inverter != null;
@@ -215,6 +239,8 @@
 		/// </summary>
 		protected override void ApplyResultInternal()
 		{
+			var result = this.outcome.Result;
+
 			// Values are only queued here and take effect together at Flush.
 			ChangeEmitter.Add(Subinstallation, x => x.InvEffectiveness, result.InvEffectiveness);
 			ChangeEmitter.Add(Subinstallation, x => x.PerformanceRatio, result.PerformanceRatio);
@@ -223,9 +249,9 @@
 
 			// When neither loss flag was on, the loss values are not written and keep what they
 			// held, which is null after an invalidation.
-			if (this.cableLossesAc1Included || this.cableLossesDcIncluded)
-			{
-				ChangeEmitter.Add(Subinstallation.CableLossesFromYield, x => x.PowerLossAbsolute, this.powerLossAbsolute);
+			if (this.outcome.CableLossesIncluded)
+			{
+				ChangeEmitter.Add(Subinstallation.CableLossesFromYield, x => x.PowerLossAbsolute, this.outcome.PowerLossAbsolute);
 				ChangeEmitter.Add(Subinstallation.CableLossesFromYield, x => x.PowerLossRelative, result.CableLosses);
 			}
 
